The firm quote row holder only turns taps on the row as a whole into events. The edit, delete, submit and cancel buttons are found and kept as properties, but a tap on one of them reaches nobody through the holder. Each adapter has to wire those buttons itself and work out the row position on its own. The holder should be able to report which action button was tapped, with the same row view and tap-time position as row clicks. Adapters that build the holder the way they do today must keep working unchanged.

Today the constructor looks up every child view of the inflated row once. It then subscribes exactly two handlers, both on the row's root view. Click calls the click listener and LongClick calls the long-click listener. Each call gets a fresh FirmquoteRecyclerViewAdapterClickEventArgs holding the root view and base.AdapterPosition, read inside the handler at the moment of the tap. The holder also finds editBtn, deleteBtn, submitBtn and cancelBtn, and the comment on the properties calls them tap targets. The holder itself attaches nothing to them.

So every adapter using this holder has to subscribe to those buttons on its own. It is probably done in OnBindViewHolder, where a naive subscription runs again each time the holder is rebound and piles up handlers. The adapter also has to recover the row position itself, by capturing the bind-time position or asking the holder. The root-view events avoid both problems because they are subscribed once and read the position at tap time. The buttons should get the same treatment, and the holder is the natural place for it.

The one existing caller builds the holder with three arguments: the item view, OnClick and OnLongClick. It also flips relativelay, card1, editLayout and mainLayout between visible and gone on a previous holder. That is probably how it moves a row in and out of edit mode, which is exactly what taps on editBtn and cancelBtn would trigger. That call and everything it reads must stay as they are.

I want the holder to report button taps through a third, optional listener. The constructor gains a trailing parameter, actionListener, that defaults to null. The existing three-argument call still compiles and behaves the same. Adapters that want button events pass one more delegate.

I considered two other shapes. One is four more constructor parameters, one per button. The other is to route button taps through the existing click listener with no way to tell them apart. Four delegates make the signature unwieldy, and adapters would mostly forward them to one handler anyway. Reusing the click listener is worse. An adapter that treats any click as "select this row" would suddenly treat a delete tap the same way. So button taps go to their own listener and carry which button was tapped.

That needs a value naming the button. I add a small enum, FirmquoteRowAction, with Edit, Delete, Submit and Cancel, one member per button the holder already knows. The event args gain a nullable RowAction property. I avoid calling the property Action, which would read awkwardly next to the Action<T> delegates used throughout this file. It stays null for the row's own click and long click, so the args existing callers receive look exactly as before. A plain non-nullable enum would force a fake value for row events, so nullable is the honest choice.

The args carry the row's root view as View, not the button, as row events already do. A handler can then toggle the row's layouts the same way whichever event it came from. The position is read the same way too: base.AdapterPosition at tap time, so a recycled holder reports its current row. While the holder is not bound this is still RecyclerView.NoPosition, -1. I keep that behaviour as it is, because row events pass it through unchanged and the two should not differ.

Wiring lives in one private helper, WireActionButton, that takes the button, its action and the listener. It is called four times inside the existing try block. The helper skips a button that FindViewById returned as null. That matters because the file's own comments say a layout without one of these ids leaves the property null rather than failing. Without that check, a layout lacking, say, a cancel button would throw while subscribing. The catch would log it, and the subscriptions after it would be left undone.

The four calls sit after the root-view subscriptions. A failure there therefore cannot take the row click or long click down with it. The calls only run when actionListener is not null. Without a listener the holder attaches nothing to the buttons, so whatever handling the layout or adapter gives them today is untouched. Unlike the two row listeners, which are still invoked with no null check, this listener is optional.

One side effect of subscribing a Click handler on a TextView is that the view becomes clickable. A tap on it then probably stops at the button instead of reaching the row's Click, which is how Android normally delivers touches to the innermost clickable view. This only happens when an adapter opts in by passing actionListener, and it is the behaviour such an adapter wants. The comments need to say so. The class header, the button comment on the properties, the constructor's listener comment and the args summary all describe only row events today, and I bring each in line with the new option.

Take a row bound at adapter position 3. Under the present lines, tapping the row's root calls the click listener with View set to the root and Position 3. Tapping deleteBtn produces nothing from the holder at all. Under the new lines, with an action listener supplied, tapping the root still gives View as the root, Position 3, and RowAction null. Tapping deleteBtn calls the action listener with View as the root, Position 3 and RowAction Delete. If the adapter later moves that holder to position 7 and the user taps editBtn, the listener receives Position 7 and RowAction Edit, because the position is read at tap time.

Built with only three arguments, as the existing adapter does, the holder behaves exactly as today. The button properties are set the same way, and the buttons carry no handler from the holder.

A test should pin down four things. First, with the three-argument constructor, tapping a button calls neither row listener through the holder and row clicks carry a null RowAction. Second, with an action listener, each of the four buttons reports its own RowAction, with the root view and the tap-time adapter position. Third, an inflated layout missing one button still wires the other three, and the row click and long click still work. Fourth, an unbound holder reports -1 for button taps just as it does for row taps.

@@ -3,7 +3,8 @@
  * constructor looks up every child view once, by id, from the inflated item layout, so bind code
  * can use the properties directly. Click and long click on the row's root view call the listeners
  * the creator passes in. Each call carries the row view and the adapter position read at the
- * moment of the tap.
+ * moment of the tap. When the creator also passes an action listener, taps on the edit, delete,
+ * submit and cancel buttons are reported to it as well, tagged with the button that was tapped.
  */
 using System;
 using Android.Graphics;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The buttons are declared as TextView and act as tap targets; priceEdit and quantityEdit
-        /// are the only editable inputs in the row.
+        /// are the only editable inputs in the row. Taps on editBtn, deleteBtn, submitBtn and
+        /// cancelBtn reach the optional action listener when one is supplied.
         /// </summary>
         public TextView tv_Amt { get; set; }
         public TextView tv_title { get; set; }
@@ -57,10 +59,12 @@
 
 
         /// <summary>
-        /// Both listener delegates are called with no null check, so both must be supplied or the
-        /// first tap throws.
+        /// Both row listener delegates are called with no null check, so both must be supplied or
+        /// the first tap throws. The action listener is optional: when it is null the action
+        /// buttons get no handler from the holder. When it is supplied, a tap on an action button
+        /// is reported to it instead of reaching the row's click listener.
         /// </summary>
-        public FirmquoteRecyclerViewAdapterViewHolder(View itemView, Action<FirmquoteRecyclerViewAdapterClickEventArgs> clickListener, Action<FirmquoteRecyclerViewAdapterClickEventArgs> longClickListener) : base(itemView)
+        public FirmquoteRecyclerViewAdapterViewHolder(View itemView, Action<FirmquoteRecyclerViewAdapterClickEventArgs> clickListener, Action<FirmquoteRecyclerViewAdapterClickEventArgs> longClickListener, Action<FirmquoteRecyclerViewAdapterClickEventArgs> actionListener = null) : base(itemView)
         {
             // If any lookup or subscription throws, the error is logged and construction still
             // finishes, with every property after the failing line left null.
@@ -100,6 +104,15 @@
                 // not bound to a position.
                 itemView.Click += (sender, e) => clickListener(new FirmquoteRecyclerViewAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition});
                 itemView.LongClick += (sender, e) => longClickListener(new FirmquoteRecyclerViewAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition});
+                // Action buttons are wired only when the creator asks for them, and after the row
+                // events, so a failure here cannot leave the row click or long click unsubscribed.
+                if (actionListener != null)
+                {
+                    WireActionButton(editBtn, FirmquoteRowAction.Edit, actionListener);
+                    WireActionButton(deleteBtn, FirmquoteRowAction.Delete, actionListener);
+                    WireActionButton(submitBtn, FirmquoteRowAction.Submit, actionListener);
+                    WireActionButton(cancelBtn, FirmquoteRowAction.Cancel, actionListener);
+                }
 
             }
             catch (Exception ex)
@@ -109,15 +122,44 @@
                 AppLoggerDroid.TrackErrorWithException(Android.App.Application.Context, ex);
             }
         }
+
+        /// <summary>
+        /// Subscribes one action button of the row. A button missing from the layout is skipped,
+        /// so a layout without one of the buttons still gets the others wired. Like the row events,
+        /// the event carries the row's root view and the adapter position read at tap time, which
+        /// is RecyclerView.NoPosition (-1) while the holder is not bound.
+        /// </summary>
+        void WireActionButton(TextView button, FirmquoteRowAction action, Action<FirmquoteRecyclerViewAdapterClickEventArgs> actionListener)
+        {
+            if (button == null)
+                return;
+            button.Click += (sender, e) => actionListener(new FirmquoteRecyclerViewAdapterClickEventArgs { View = ItemView, Position = base.AdapterPosition, RowAction = action });
+        }
     }
 
     /// <summary>
     /// Payload for the row events: the row's root view and its adapter position at the time of the
-    /// tap.
+    /// tap, plus which action button was tapped when the event comes from one.
     /// </summary>
     public class FirmquoteRecyclerViewAdapterClickEventArgs : EventArgs
     {
         public Android.Views.View View { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The action button that was tapped, or null when the event comes from the row itself.
+        /// </summary>
+        public FirmquoteRowAction? RowAction { get; set; }
+    }
+
+    /// <summary>
+    /// The action buttons of a firm quote row that are reported through the action listener.
+    /// </summary>
+    public enum FirmquoteRowAction
+    {
+        Edit,
+        Delete,
+        Submit,
+        Cancel
     }
 }
